Let an application keep its own controls in step with the day view's two all-day layout options, `ShowAllAppointmentsAtTimeCells` and `AllDayAreaScrollBarVisible`. Today nothing announces that either option has changed, so a bound check box or a menu item goes stale when the value is set elsewhere. `AllDayAreaScrollBarVisible` also does not tell the control that anything changed, so a new value waits for some other cause to be laid out. Each option should offer the usual change event that .NET data binding looks for, and a real change to either should reach the control at once. Defaults stay as they are.

The two options sit side by side in purpose but behave differently when set. `ShowAllAppointmentsAtTimeCells` compares the new value with its field, returns if they are equal, stores it and calls `Control.InnerControl.RaiseChanged()`. `AllDayAreaScrollBarVisible` is an auto-property with an initial value of true, so its setter stores the value and does nothing more. Neither says anything to code outside the control.

The silent setter matters because the option does affect layout. The final layout calculators for all-day appointments read `AllDayAreaScrollBarVisible` to decide whether appointments past the last position are left out. After an application sets it to false, the boxes on screen still reflect the old choice until something else causes a new layout. Its sibling already shows the remedy: store the value, then call `RaiseChanged`.

The missing announcement is the second half. An application that offers these options in a menu or a check box can push a value into the view, but it cannot learn that another part of the program has changed it. For .NET property descriptors the convention is an `EventHandler` event named after the property with `Changed` at the end, and data binding subscribes to it by that name. So I want `ShowAllAppointmentsAtTimeCellsChanged` and `AllDayAreaScrollBarVisibleChanged`, spelled exactly so, because a different spelling would still work for hand-written handlers but be missed by binding.

I considered one shared event for both options, which would be shorter. It would leave the handler to work out which option moved, and binding would not find it. Implementing `INotifyPropertyChanged` on the view is the other candidate, and `System.ComponentModel` is where it lives, but it promises notice for the view's properties generally. Only these two would honour that promise here, which would mislead anyone binding to another property. Two named events promise exactly what they deliver.

Take `AllDayAreaScrollBarVisible` at its default of true and assign false. Under the present lines the value becomes false and neither the control nor the application hears of it. Under the new lines true is compared with false, the field takes false, `RaiseChanged` is called, and then `AllDayAreaScrollBarVisibleChanged` fires once with the view as sender. Assigning false again returns at the comparison, so there is no needless layout and no event. For `ShowAllAppointmentsAtTimeCells`, going from false to true calls `RaiseChanged` today and still does; the only difference is the event that follows it.

The order is deliberate: field first, control second, subscribers last. A handler that reads the option sees the new value, and the control has already been told by then. If a handler sets the option back, the setter runs again as an ordinary change, with its own `RaiseChanged` and its own event, and the equality test stops a handler that merely writes the same value back. That last case is what a two-way binding tends to do, so the guard on the scroll option is needed for more than saving work.

Each event is raised from a protected virtual method, so a derived view can react without subscribing to itself. I keep the `RaiseChanged` call in the setters and out of those methods. Otherwise an override that forgets to call its base would silently cost the control its notification as well as the event, and the layout would go stale again.

The backing field for the scroll option starts at true, which matches both the old initial value and its `DefaultValue(true)` attribute, so what the designer writes out should not change. The initial value does not pass through the setter, so constructing a view raises nothing. One thing is new for callers: assigning a different value now goes through `Control.InnerControl`, so it needs that to be present. The sibling option already has this requirement, but any code that sets the scroll option very early, while the control is still being built, has to be checked.

A test should pin down, for each option, that a real change raises its event exactly once with the view as sender and the new value already readable, and that assigning the current value raises nothing. It should also check that setting the scroll option alone makes the control report a change, since that is the behaviour missing today. A last case could bind a check box to each option and change the option in code, which would catch a misspelled event name.

@@ -6,6 +6,10 @@
 namespace DevExpress.PeldaTia {
 	#region DayView (layout)
 	public partial class DayView {
+		/// <summary>Raised after ShowAllAppointmentsAtTimeCells has taken another value; data binding finds it by its name.</summary>
+		public event EventHandler ShowAllAppointmentsAtTimeCellsChanged;
+		/// <summary>Raised after AllDayAreaScrollBarVisible has taken another value; data binding finds it by its name.</summary>
+		public event EventHandler AllDayAreaScrollBarVisibleChanged;
 		/// <summary>Whether appointments of a day or longer are laid down the time cells too, rather than across the all-day area.</summary>
 		bool showAllAppointmentsAtTimeCells;
 		[DefaultValue(false)]
@@ -16,6 +20,7 @@
 					return;
 				showAllAppointmentsAtTimeCells = value;
 				Control.InnerControl.RaiseChanged();
+				OnShowAllAppointmentsAtTimeCellsChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>The time of each day the view's columns show: its visible time.</summary>
@@ -24,15 +29,37 @@
 		/// <summary>The start of the first day shown.</summary>
 		[Browsable(false)]
 		public DateTime VisibleStart { get { return GetVisibleIntervals().Start; } }
+		bool allDayAreaScrollBarVisible = true;
 		/// <summary>Whether the all-day area scrolls where its appointments are more than it shows, rather than leaving the rest out.</summary>
 		[DefaultValue(true)]
-		public bool AllDayAreaScrollBarVisible { get; set; } = true;
+		public bool AllDayAreaScrollBarVisible {
+			get { return allDayAreaScrollBarVisible; }
+			set {
+				if (allDayAreaScrollBarVisible == value)
+					return;
+				allDayAreaScrollBarVisible = value;
+				Control.InnerControl.RaiseChanged();
+				OnAllDayAreaScrollBarVisibleChanged(EventArgs.Empty);
+			}
+		}
 		/// <summary>The days shown, in the view's own time.</summary>
 		[Browsable(false)]
 		public TimeIntervalCollection InnerVisibleIntervals { get { return InnerView.InnerVisibleIntervals; } }
 		/// <summary>Grouped by date, the view's columns are its days alone (it gives resources columns only when grouped by resource), so it lays them out as ungrouped.</summary>
 		protected internal override SchedulerGroupType ActualGroupType {
 			get { return base.ActualGroupType == SchedulerGroupType.Date ? SchedulerGroupType.None : base.ActualGroupType; }
+		}
+		/// <summary>Raises ShowAllAppointmentsAtTimeCellsChanged; the control has been told of the change by then.</summary>
+		protected virtual void OnShowAllAppointmentsAtTimeCellsChanged(EventArgs e) {
+			EventHandler handler = ShowAllAppointmentsAtTimeCellsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>Raises AllDayAreaScrollBarVisibleChanged; the control has been told of the change by then.</summary>
+		protected virtual void OnAllDayAreaScrollBarVisibleChanged(EventArgs e) {
+			EventHandler handler = AllDayAreaScrollBarVisibleChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		/// <summary>The appointments of the columns and of the all-day area, cached per interval and resource.</summary>
 		protected override LayoutContextBase CreateLayoutContext() {
